A video upload gets one try. If sending fails, the prepared file is deleted straight away, so a short network drop costs the user the whole transcoding step again. Let the code that owns an upload opt in to several tries with the same file, with a short pause between them. Cancelling during a pause must end the upload as canceled. Uploads that don't opt in behave as today.

UploadAsync awaits UploadFileAsync once, then calls CleanupUploadFile on the path and returns the result. The deletion doesn't look at the status, so a Failed result removes the file just as a Completed one does. Once that has happened, nothing is left to send, and the only way forward is to produce the file again. For video that is probably the slowest part of the work, while the failure itself may be a connection that was gone for a second.

The retry belongs in UploadAsync, because this method holds both the send and the deletion. One alternative is to keep the file on failure and let callers try again, but then every caller has to remember to clean up, and a forgotten file stays on the device. Retrying inside each UploadFileAsync implementation would repeat the same loop per subclass. With the loop here, the file survives between tries and is still deleted in one place after the last one. The number of tries is a property, MaxUploadAttempts, which defaults to 1, so nobody gets slower failures without asking for them.

Only Failed leads to another try; any other status ends the loop at once. Take a send that fails once and would then succeed. Today UploadAsync deletes the file and returns Failed. With MaxUploadAttempts at 3, it waits two seconds, sends the same file again, gets Completed, deletes the file and returns Completed. With the default of 1, the condition 1 < 1 is false, so the result is Failed after one call and no pause, as now. A value of 0 or below also gives exactly one try, since the first send sits outside the loop.

Cancellation needs care, because Task.Delay throws when its token is canceled. If that escaped, the cleanup would be skipped and the caller would get an exception where it expects a status. I catch OperationCanceledException around the delay only, set the result to Canceled and leave the loop, so the file is still removed. A token that is already canceled when a failed try returns takes the same path if tries remain. Exceptions thrown by UploadFileAsync itself still propagate and are not retried.

Two things have to be checked in the subclasses. The view model branches on Upload.Status being Completed or InProgress, so an implementation that reports Failed through UpdateStatus before returning would briefly show a failure that is then retried. Progress probably also falls back when a new try begins, which seems honest to me. The same credential is reused, and the service has to accept that. Tests with a fake subclass should pin down the call count for 1 and 3 tries, that the file exists at each try and is gone afterwards, and that canceling during the pause returns Canceled without another send.

@@ -50,6 +50,15 @@
 
         public double Progress { get; protected set; }
 
+        // Pause before a failed upload is tried again, so that a brief network drop can pass.
+        private const int UploadRetryDelayMs = 2000;
+
+        /// <summary>
+        /// How many times UploadAsync may try to send a file before it returns Failed. The default
+        /// of 1 means no second try, and lower values count as 1.
+        /// </summary>
+        public int MaxUploadAttempts { get; set; } = 1;
+
         /// <summary>
         /// Both start as empty lambdas so they work with no subscriber; UpdateStatus also tolerates
         /// StatusUpdate being set to null.
@@ -163,7 +172,25 @@
         protected async Task<VideoUploadStatus> UploadAsync(string path, CancellationToken ctoken)
         {
             var result = await UploadFileAsync(path, credential, ctoken);
-            // The file is deleted once UploadFileAsync returns, whatever status it returned.
+
+            // Only Failed is worth another try; every other status is final.
+            for (var attempt = 1; result == VideoUploadStatus.Failed && attempt < MaxUploadAttempts; attempt++)
+            {
+                try
+                {
+                    await Task.Delay(UploadRetryDelayMs, ctoken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Canceled between two tries: leave the loop so the file is still deleted.
+                    result = VideoUploadStatus.Canceled;
+                    break;
+                }
+
+                result = await UploadFileAsync(path, credential, ctoken);
+            }
+
+            // The file is kept between tries and deleted after the last one, whatever its status.
             CleanupUploadFile(path);
             return result;
         }
